Loading a CFG file in the import window raises a separate warning box for every unknown property and every bad value. A file that repeats one unsupported key across hundreds of objects has to be clicked through hundreds of times, and no box says where the trouble is. An object entry whose number cannot be read is skipped with no word at all. Show a single warning once the file is loaded, listing each different problem once with its line number and how often it occurs, unreadable object numbers included. Keep a very long list short. What gets loaded must not change.

The loader reports trouble at the moment it meets it. The default case in ReadObjectSpawnLine calls MessageBox.Show for an unknown key, and the inner catch in ReadObjectSpawn does the same for a value that fails to parse. Both boxes are modal, so reading halts until the user clicks OK, and then it carries on to the next bad line. The number of clicks is the number of bad lines, not the number of different problems.

The text of those boxes is thin as well. It gives the property name and nothing more, so a user who sees "Bad value for object property TAG" has no idea which of many TAG lines to look at. A CFG file is plain text that people can open in an editor, so a line number is the most useful thing I can add.

The third case is the opposite fault. In ScanForNextObject, when int.Parse(tokens[1]) throws on an object header, the catch swallows it with a comment saying to ignore it. The entry never becomes a spawn and the user is not told. Of the three problems this one probably costs the most, because a whole object goes missing, and yet it is the only silent one.

So I want the loader to collect problems while it reads and speak once at the end. The form already holds per-file state in loadedList and uniqueList, which cmdBrowse_Click clears before reading, so a problems list beside them follows the same pattern and is cleared in the same place. The running line count is reset there too; otherwise a second file opened in the same window would start with the first file's total.

Simply joining all messages into one box is not enough. Three hundred objects with the same unsupported key would give three hundred identical rows in a box that does not scroll. Grouping by message fits the cause better: an unknown key is usually one fact about the file, repeated. Each ImportProblem therefore keeps the message, the line where it first occurs and a count. A linear search through the list is fine, since the number of different messages is normally tiny.

Even grouped, a file that is not really in this format could bring many different unknown keys. I cap the report at 20 rows and add a closing row that says how many more there are. With 23 different problems the user sees 20 rows and then "... and 3 more"; with exactly 20 there is no closing row, because the check only fires when a twenty-first problem comes up in the loop.

Line numbers need every read to pass through one place. ReadNextLine wraps TextReader.ReadLine and counts only when it gets a line back, so end of file does not push the number up. Both ScanForNextObject and ReadObjectSpawn read from the same reader in turn, so both must use it; if only one did, the numbers would drift. Passing a counter as a parameter would change the signature of ScanForNextObject, which is public, so a field is the safer choice.

ReadObjectSpawn needs a little more than swapping the call. Today it calls ToUpper directly on the result of ReadLine, so at end of file a null reference exception is thrown before the null check below it is ever reached, and the outer catch labelled EOF hides that. Similarly, a line with no equals sign fails on tokens[1] and leaves through the same catch. Since I am changing how the line is read anyway, I check for null first and then return when Split yields fewer than two parts.

The result of that is the same as before. A blank line still ends the entry, having been consumed, and so does the end of the file. I considered reporting lines without an equals sign, but a blank line there is most likely an ordinary separator, and I cannot tell from the loader which other lines are legitimate between entries. Adding them would risk noise in files that load perfectly well, so I leave that case quiet. The outer catch stays, since a failing read can still throw.

Take a small file whose seven lines are "object 5", a blank line, "object 6", "SCALE=3", "SCALE=4", "TAG=A" and "object abc". Under the present lines the user gets two boxes reading "Unknown object property SCALE", then one reading "Bad value for object property TAG", because int.Parse rejects "A". Nothing at all is said about the last line, whose number cannot be parsed either.

Under the new lines the same file gives one box with three rows: "Unknown object property SCALE (2 times, first on line 4)", "Bad value for object property TAG (line 6)" and "Object entry without a valid map number (line 7)". The original wording is kept at the front of the first two, so anyone who knows the old warnings recognises them. The blank line 2 ends object 5 without a row, yet it is counted, which is why the later numbers agree with what an editor shows.

The box appears after the type list is filled and every type is selected. That way the user reads it with the result of the load behind it and can still decide whether to import. A file without problems shows no box, since ShowProblems returns at once on an empty list. If opening the file throws, the exception travels as it does now, and the next browse clears whatever was collected.

Nothing changes for whoever opens the window. The plugin creates it with new frmImport() and no arguments, and the constructor stays as it is. The spawns themselves are the same too: an unknown key is still passed over, a bad value still leaves its property alone while the rest of the entry is read, and an object with an unreadable number is still not loaded. Only the telling is different.

A test should pin down the report more than the parsing. It should cover the seven-line file above with its exact rows, a clean file that gives no warning, and files with 20 and 21 different unknown keys to fix the edge of the cap. Loading two faulty files in a row matters as well, since the second report must hold only its own problems, with line numbers that start from 1 again.

@@ -18,6 +18,25 @@
         private readonly List<ObjSpawnWrapper> loadedList = new List<ObjSpawnWrapper>();
         private readonly List<ObjSpawnWrapper> uniqueList = new List<ObjSpawnWrapper>();
 
+        // A message box does not scroll, so the report stops after this many different problems.
+        private const int MaxReportedProblems = 20;
+
+        // Problems met while loading the current file, in the order they were first met.
+        private readonly List<ImportProblem> problems = new List<ImportProblem>();
+
+        // Number of lines read from the current file, which is also the number of the last one.
+        private int lineNumber;
+
+        /// <summary>
+        /// A problem met while loading, with the number of times it occurred.
+        /// </summary>
+        private class ImportProblem
+        {
+            public string Message { get; set; }
+            public int FirstLine { get; set; }
+            public int Count { get; set; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="frmImport"/> class.
         /// </summary>
@@ -61,7 +80,7 @@
             {
                 while (true)
                 {
-                    var line = tr.ReadLine();
+                    var line = ReadNextLine(tr);
 
                     if (line == null)
                     {
@@ -79,7 +98,11 @@
                             return int.Parse(tokens[1]); // Found an object
                         }
                     }
-                    catch (Exception) {} // No valid map number maybe, just ignore.
+                    catch (Exception)
+                    {
+                        // No valid map number, so the entry is skipped but noted for the report.
+                        AddProblem("Object entry without a valid map number");
+                    }
                 }
             }
             catch (Exception) {} // EOF?
@@ -159,8 +182,8 @@
                     break;
 
                 default:
-                    // Shows one warning per unknown key; the entry keeps reading after it.
-                    MessageBox.Show("Unknown object property " + tokens[0], "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Noted for the report after loading; the entry keeps reading after it.
+                    AddProblem("Unknown object property " + tokens[0]);
                     break;
             }
         }
@@ -181,18 +204,24 @@
                         return;
                     }
 
+                    var line = ReadNextLine(tr);
+
+                    if (line == null)
+                    {
+                        return; // EOF
+                    }
+
                     // The whole line is upper-cased, so keys match in any case and values such as
                     // FILENAME and SCRIPT are stored upper-case.
-                    var line = tr.ReadLine().ToUpper();
-
-                    if (line == null)
-                    {
-                        return; // EOF
-                    }
-
-                    // A line with no '=' (such as a blank line) and the end of the reader end this
-                    // entry through the exception. The line that caused it has already been consumed.
-                    var tokens = line.Split('=');
+                    var tokens = line.ToUpper().Split('=');
+
+                    // A line with no '=' (such as a blank line) ends this entry. It has already
+                    // been consumed.
+                    if (tokens.Length < 2)
+                    {
+                        return;
+                    }
+
                     tokens[0] = tokens[0].Trim();
                     tokens[1] = tokens[1].Trim();
 
@@ -202,11 +231,71 @@
                     }
                     catch (Exception)
                     {
-                        MessageBox.Show("Bad value for object property " + tokens[0], "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                }
-            }
-            catch (Exception) { } // EOF
+                        AddProblem("Bad value for object property " + tokens[0]);
+                    }
+                }
+            }
+            catch (Exception) { } // Read error
+        }
+
+        /// <summary>
+        /// Reads the next line and counts it, so that problems can be reported by line number.
+        /// </summary>
+        /// <returns>The line, or null at the end of the file.</returns>
+        private string ReadNextLine(TextReader tr)
+        {
+            var line = tr.ReadLine();
+            if (line != null)
+            {
+                lineNumber++;
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// Notes a problem on the line read last. A repeated message is only counted.
+        /// </summary>
+        private void AddProblem(string message)
+        {
+            foreach (var p in problems)
+            {
+                if (p.Message == message)
+                {
+                    p.Count++;
+                    return;
+                }
+            }
+
+            problems.Add(new ImportProblem { Message = message, FirstLine = lineNumber, Count = 1 });
+        }
+
+        /// <summary>
+        /// Shows all problems noted while loading in a single warning, if there are any.
+        /// </summary>
+        private void ShowProblems()
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            var report = new List<string>();
+            foreach (var p in problems)
+            {
+                if (report.Count == MaxReportedProblems)
+                {
+                    report.Add("... and " + (problems.Count - MaxReportedProblems) + " more");
+                    break;
+                }
+
+                var place = p.Count > 1
+                    ? p.Count + " times, first on line " + p.FirstLine
+                    : "line " + p.FirstLine;
+                report.Add(p.Message + " (" + place + ")");
+            }
+
+            MessageBox.Show(string.Join(Environment.NewLine, report.ToArray()), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void cmdBrowse_Click(object sender, EventArgs e)
@@ -220,6 +309,8 @@
                     cmdImport.Enabled = true;
                     loadedList.Clear();
                     uniqueList.Clear();
+                    problems.Clear();
+                    lineNumber = 0;
                     using (TextReader tr = new StreamReader(ofd.FileName))
                     {
                         while (true)
@@ -247,6 +338,8 @@
                     {
                         lstObjectTypes.SetSelected(i, true);
                     }
+
+                    ShowProblems();
                 }
             }
         }
